The client list mixes up the search that was run with text still being typed. If someone types in the search box or picks another field without pressing Enter or Buscar, then turns the page, the list silently switches to the unfinished filter at a later page and can skip its first matches or come up empty. A reload requested from outside does the same. Turning pages and reloading must keep the last search that was run, and leave the unsent text in the box. Only Enter and Buscar should apply a new filter, starting at page 1.

The list keeps its position in _pagina and the match count in _total, but it keeps no record of which filter those two numbers belong to. Recarregar fills that gap by reading _txtBusca.Text and the combo's SelectedIndex afresh every time it runs. That is right when the user has just pressed Enter or clicked Buscar, because both handlers set _pagina to 1 first. Apart from the constructor's opening call, it is wrong for every other route into Recarregar, where the page number comes from the previous search and the filter comes from whatever the controls hold at that moment.

There are at least two such routes. The class comment says both page buttons go through Recarregar as well, and they move the page rather than reset it. ClientesView also calls _lista.Recarregar() from outside, probably to refresh after a client is saved. In either case, text typed but never submitted gets applied as a side effect, paired with a page that was counted for something else.

Take a search for "mercado" with 30 matches, with TamanhoPagina at 12. On page 1 the user types "padaria", does not press Enter, and goes to the next page. Today the query is for "padaria" with page 2, so its first 12 matches are passed over without a word, and if it has only 5 the grid is empty. With the applied filter remembered, the same click asks for "mercado" with page 2, which is what the button promises, and "padaria" stays in the box until Enter or Buscar runs it from page 1.

The outside reload shows the same fault without any page click. On page 3 of "mercado", with "padaria" half considered in the box, a reload today asks for "padaria" at page 3 and overwrites _total with that count. Afterwards it asks for "mercado" at page 3 again, so the user comes back to the list they left. This is a difference for that caller, and an intended one: the call still compiles and still refreshes, but it no longer picks up unsent input.

I want the search text and the field value stored next to _pagina and _total, and written in one place only. A private Pesquisar copies both from the controls, sets the page to 1 and calls Recarregar; the Enter and Buscar handlers shrink to a call to it. The fallback for a SelectedIndex of -1 moves along with the read, so no selection still means the first entry. Recarregar then queries purely from stored state, and its public signature does not change.

One alternative is to reset _pagina to 1 whenever the text or the combo changes. That would still let a reload run a half-typed filter, and the next-page click would land on page 2 of the wrong search. Another is to query on each change, which turns every keystroke into a repository call and makes the Buscar button pointless. Putting the applied text back into the box before paging would keep things consistent too, but it throws away what the user is typing. Remembering the filter avoids all three.

The stored values need sensible starting points, because a Recarregar that runs before any search must still work. An empty text and Campos[0].Valor match a fresh box and the same first entry the -1 fallback uses, so the opening query should be what it is now. The field matters as much as the text: changing only the combo and then paging has the same defect, so both are captured together. A reload can still land past the end if the applied filter itself loses matches, for instance after a client is changed; that is a separate matter and I leave it alone.

The comments that describe this flow have to follow, since the index mapping leaves Recarregar and the page-1 rule leaves the Enter handler. A test should run a search, change the text and the combo without submitting, then page and reload, checking that the rows still belong to the first search and that the box keeps its text. It should then submit by Enter and by Buscar and expect page 1 of the new filter in each case.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged, searchable list of clients. The constructor builds the header, the search bar,
- * the grid and the footer. Pressing Enter, clicking Buscar and both page buttons all go through
- * Recarregar, which queries ClienteRepositorio.Buscar and refreshes the grid, the count label and
- * the page buttons. The fields _pagina and _total hold the shared paging state. New and edit
+ * the grid and the footer. Pressing Enter and clicking Buscar apply the typed filter and go back
+ * to page 1; both page buttons keep the applied filter. All of them go through Recarregar, which
+ * queries ClienteRepositorio.Buscar and refreshes the grid, the count label and the page buttons.
+ * The fields _pagina and _total hold the shared paging state. New and edit
  * requests are handed to subscribers through events, while the panel button opens a modal dialog
  * for the selected id.
  */
@@ -22,7 +23,7 @@
     private const int TamanhoPagina = 12;
 
     /// <summary>
-    /// The combo items are added in this array's order, and Recarregar maps SelectedIndex back to
+    /// The combo items are added in this array's order, and Pesquisar maps SelectedIndex back to
     /// Valor, so the order here decides which field value is sent to the repository.
     /// </summary>
     private static readonly (string Valor, string Rotulo)[] Campos =
@@ -41,6 +42,14 @@
     private int _pagina = 1;
     private int _total;
 
+    /// <summary>
+    /// Search text and field value of the last search that was run. They follow the controls only
+    /// when Pesquisar runs, so _pagina and _total always refer to this filter and not to text that
+    /// is still being typed.
+    /// </summary>
+    private string _textoAplicado = string.Empty;
+    private string _campoAplicado = Campos[0].Valor;
+
     private readonly TextBox _txtBusca;
     private readonly ComboBox _cboCampo = UiTheme.Combo();
     private readonly DataGridView _grid;
@@ -77,11 +86,10 @@
         _txtBusca = new TextBox { Font = new Font("Segoe UI", 11F) };
         _txtBusca.BorderStyle = BorderStyle.None;
         _txtBusca.PlaceholderText = "Pesquisar por...";
-        // Enter starts again at page 1, so a new filter never opens on a page past the end of its
-        // results.
+        // Enter applies what is typed, the same as the Buscar button.
         _txtBusca.KeyDown += (_, e) =>
         {
-            if (e.KeyCode == Keys.Enter) { _pagina = 1; Recarregar(); }
+            if (e.KeyCode == Keys.Enter) { Pesquisar(); }
         };
 
         foreach (var (_, rotulo) in Campos)
@@ -94,7 +102,7 @@
         var btnBuscar = UiTheme.BotaoPrimario("Buscar");
         btnBuscar.MinimumSize = new Size(0, 0);
         btnBuscar.Height = 34;
-        btnBuscar.Click += (_, _) => { _pagina = 1; Recarregar(); };
+        btnBuscar.Click += (_, _) => Pesquisar();
 
         var separador = new Panel { BackColor = UiTheme.Borda };
         caixaBusca.Controls.Add(_txtBusca);
@@ -168,11 +176,26 @@
         Recarregar();
     }
 
+    /// <summary>
+    /// Applies the typed text and the chosen field as the current filter and shows its first page,
+    /// so a new filter never opens on a page past the end of its results.
+    /// </summary>
+    private void Pesquisar()
+    {
+        _textoAplicado = _txtBusca.Text;
+        // An index of -1 (no selection) falls back to the first entry.
+        _campoAplicado = Campos[Math.Max(0, _cboCampo.SelectedIndex)].Valor;
+        _pagina = 1;
+        Recarregar();
+    }
+
+    /// <summary>
+    /// Queries the current page of the applied filter again; text typed but not yet searched for
+    /// is left alone.
+    /// </summary>
     public void Recarregar()
     {
-        // An index of -1 (no selection) falls back to the first entry.
-        var campo = Campos[Math.Max(0, _cboCampo.SelectedIndex)].Valor;
-        var pagina = ClienteRepositorio.Buscar(_txtBusca.Text, campo, _pagina, TamanhoPagina);
+        var pagina = ClienteRepositorio.Buscar(_textoAplicado, _campoAplicado, _pagina, TamanhoPagina);
 
         _total = pagina.Total;
         _grid.Rows.Clear();
